The test that maps web setting answers over HTTP copes badly when its local server hits trouble. If another process takes the chosen port before the listener binds it, the test dies before it checks anything. If a single connection breaks while an answer is being written, the server silently stops serving everyone else, and the test ends in a missing-key error that explains nothing. It should survive both cases and say plainly which answers are missing. It should also cover an error status whose body reads "1", which must count as an error, not as true.

The test needs a real HTTP server on loopback, and it gets one in two moves: a TcpListener bound to port 0 learns a free port, then stops so that the HttpListener can take it. Between those two moves the port belongs to nobody. Any other process on the machine may claim it, and then server.Start throws an HttpListenerException. Nothing in the test catches that, so a collision with an unrelated program looks like a failure of the web setting code.

The second weakness is in the serving thread. Its one catch sits outside the while loop, because it exists to let server.Stop end the loop through GetContext. It also catches everything else. If the client goes away while the body is being written or the response closed, that exception leaves the loop too, and the thread ends quietly. Every request still waiting is then never answered.

Suppose the write for type "ad" fails before "review" and "broken" are served. Under the present lines the thread ends, the wait runs through its 500 steps, and the first assertion indexes results["ad"]. If no callback has stored that key, the outcome is a KeyNotFoundException, which names neither the requests that did finish nor the exception that stopped the server. With the new lines the failure is recorded as "ad: " plus the exception message, the loop goes back to GetContext, and "review" and "broken" still get their answers.

For the port I want a fresh probe and a fresh listener on each try, since trying the same taken port again would probably fail again. Binding the HttpListener to port 0 directly would be tidier, but its prefix needs a concrete port, which is why the probe exists at all. I move the sequence into a small helper beside Count, so the test body does not begin with a retry loop. The helper hands back the port because the environment variable needs it as well.

The retry has to be bounded. An HttpListenerException can also mean that listening is not allowed on this machine, and no other port cures that. Five attempts are plenty for an accidental collision, and the exception filter lets the fifth failure through unchanged, so a lasting problem still shows its real cause. Other exception types are not caught there at all.

For the thread I keep the outer try as it is and put an inner one around just the write and the close. Those are the steps that depend on the client still being there. A failure of GetContext must keep ending the loop, otherwise Join in the cleanup might never return. If server.Stop interrupts a write, the inner catch records it, the next GetContext throws, and the thread still finishes.

Recording failures raises a choice: should any recorded failure fail the test? I think not. A broken connection whose request still gets its proper result harms nothing, and the mapping assertions remain the judges. The recorded text only goes into the message of a new check that all results arrived. That check comes before the first dictionary lookup, so a missing answer reads as a list of the types that were answered and the failures that were seen. The list of failures is shared with the serving thread, so both sides take a lock on it, in the same way the thread already does for asked.

The invalid answer is worth a case of its own. At present "broken" gets status 500 with body "0". That shows an error is not mistaken for False, but it says nothing about a reply whose body looks like a yes. An implementation that compared the body with "1" before looking at the status would pass all three existing assertions and still turn the setting on from a failing server. The new type "broken-on" gets status 500 with body "1" and must give Error. The request code probably checks the status first, given that "broken" already yields Error, but this has to be confirmed by running the test.

With four types in play, the wait has to end at four results, not three, and its comment has to say so. Left at three, the loop could stop while the last request was still pending, and the new completeness check would fail for no good reason. The cap of 500 steps with 10 ms sleeps stays, since one more small loopback request hardly changes the time needed.

The three existing mapping assertions remain, and "ad" with status 200 and body "1" still has to be True. What the test pins down beyond that is the fourth mapping and the completeness of the answers. I do not simulate a stolen port or a dropped connection: both depend on timing, and forcing them would test the scaffolding more than the web setting request.

@@ -18,6 +18,29 @@
 	int Count (string text)
 	{
 		return log.ToString().Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// Starts a listener on a free loopback port. Binding to port 0 lets the OS pick the port. The
+	/// probe is then stopped so the HttpListener can take it. Another process can be quicker, so a
+	/// failed start is tried again on a new port, and the fifth failure is thrown.
+	/// </summary>
+	static HttpListener ListenOnFreePort (out int port)
+	{
+		for (var attempt = 1; ; attempt++) {
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			var server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try {
+				server.Start();
+				return server;
+			}
+			catch (HttpListenerException) when (attempt < 5) {
+			}
+		}
 	}
 
 	[Fact]
@@ -193,29 +216,28 @@
 	[Fact]
 	public void WebSettingRequestMapsTheAnswerOverHttp ()
 	{
-		// Binding to port 0 lets the OS pick a free port. The probe is then stopped so the
-		// HttpListener can take that port.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
+		var server = ListenOnFreePort(out var port);
 		var asked = new List<string>();
-		// Answers each request with status 500 for type "broken" and otherwise 200, with body "1"
-		// for type "ad" and "0" for anything else. server.Stop makes GetContext throw, which ends
-		// the loop, so the thread finishes and Join returns.
+		var failures = new List<string>();
+		// Answers each request with status 500 for types "broken" and "broken-on" and otherwise
+		// 200, with body "1" for types "ad" and "broken-on" and "0" for anything else. server.Stop
+		// makes GetContext throw, which ends the loop, so the thread finishes and Join returns.
 		var serving = new Thread(() => {
 			try {
 				while (true) {
 					var context = server.GetContext();
 					var type = context.Request.QueryString["type"];
 					lock (asked) { asked.Add(context.Request.Url.PathAndQuery); }
-					context.Response.StatusCode = type == "broken" ? 500 : 200;
-					var body = System.Text.Encoding.UTF8.GetBytes(type == "ad" ? "1" : "0");
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					context.Response.StatusCode = type == "broken" || type == "broken-on" ? 500 : 200;
+					var body = System.Text.Encoding.UTF8.GetBytes(type == "ad" || type == "broken-on" ? "1" : "0");
+					try {
+						context.Response.OutputStream.Write(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch (Exception e) {
+						// A broken connection costs only its own request; the others are still served.
+						lock (failures) { failures.Add(type + ": " + e.Message); }
+					}
 				}
 			}
 			catch (Exception) {
@@ -228,21 +250,27 @@
 		try {
 			Start();
 			var results = new Dictionary<string, WebSettingRequest.Result>();
-			foreach (var type in new[] {"ad", "review", "broken"}) {
+			foreach (var type in new[] {"ad", "review", "broken", "broken-on"}) {
 				// The foreach variable is a fresh one on each pass, so each callback stores its
 				// result under its own type.
 				WebSettingRequest.Create("game", type, "1.0", r => results[type] = r);
 			}
 			// Up to 500 steps with a 10 ms sleep each, about five seconds in all, ending early
-			// once all three results are in.
-			for (var i = 0; i < 500 && results.Count < 3; i++) {
+			// once all four results are in.
+			for (var i = 0; i < 500 && results.Count < 4; i++) {
 				Run("step");
 				Thread.Sleep(10);
 			}
+			// Checked before the lookups, so a missing answer is reported with what went wrong.
+			lock (failures) {
+				Assert.True(results.Count == 4, "Answered: " + string.Join(", ", results.Keys) + ". Failed: " + string.Join(", ", failures));
+			}
 			Assert.Equal(WebSettingRequest.Result.True, results["ad"]);
 			Assert.Equal(WebSettingRequest.Result.False, results["review"]);
-			// Status 500 maps to Error, body "1" to True and body "0" to False.
+			// Status 500 maps to Error whatever the body says; otherwise body "1" maps to True and
+			// body "0" to False.
 			Assert.Equal(WebSettingRequest.Result.Error, results["broken"]);
+			Assert.Equal(WebSettingRequest.Result.Error, results["broken-on"]);
 			Assert.Contains("/wadctrl.php?name=game&type=ad&version=1.0", asked);
 			// One more frame, after which the request object must have removed itself.
 			Run("step");
